The performance tier test counts change events without controlling which tier it starts from, so a tier already at Low makes it fail though the handler is right. It should pass or fail the same way whatever ran earlier, and should confirm that the repeated tier fires nothing.

The test subscribes to eventPerformanceChanged, sets devicePerformance to Low, Low and then Medium, and expects two changes. Its comment says that setting the same tier twice fires the event once, so the total of two holds only if the tier is something other than Low beforehand. The tier belongs to PerformanceHandler itself, not to an object the test creates, so it can carry a value from earlier code. The file header says the DeviceTests constructor clears the recording lists; it mentions nothing of the tier being static or being reset.

Take a start at Low. Today neither Low assignment is a change, Medium is the only one, and the count is 1 where the test wants 2. If the tier is moved to High first and the count is then zeroed, the first Low makes it 1, the second leaves it at 1 and Medium makes it 2. From a start at Medium, today's count is already 2, and it stays 2 with the known start. The failure therefore depends on what happened before, not on the behaviour under test.

I put the move to High after the subscription and inside the try block, then reset the count. That way any event fired by the move is discarded, the unsubscribe still covers it, and I do not rely on how the handler behaves with no subscriber. High is the right starting point because it differs from both tiers the sequence uses. Relaxing the expected total would hide the problem and lose a check, so I leave that total alone.

The single total at the end is also weak: a handler that fired on both Low assignments and missed Medium would still give 2. Checking for 1 after the first Low and again after the repeated one pins the rule where it applies. The quality level checks for 0 and 1 stay as they are. The comment on the sequence needs to match the intermediate counts, and the header should mention the tier alongside the other static state.

@@ -3,7 +3,8 @@
  * aspect best matches the screen, a PerformanceHandler picks by the device performance tier, and
  * the chosen entry's OnSet runs. The recording subclasses log every OnSet into static lists that
  * the DeviceTests constructor clears, and the test handlers serve static entry arrays that each
- * test replaces.
+ * test replaces. The device performance tier is static as well, and the constructor leaves it
+ * alone, so the test that counts tier changes moves it to a known tier before it starts counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,11 +103,18 @@
         PerformanceHandler.eventPerformanceChanged += onChange;
         try
         {
-            // Setting the same tier twice fires the event once, so Low, Low, Medium counts two
-            // changes; Low maps to quality level 0 and Medium to 1.
+            // The tier may already be Low here, which would make the first Low below no change at
+            // all. Start from High, and leave whatever that move fires out of the count.
+            PerformanceHandler.devicePerformance = DevicePerformance.High;
+            changes = 0;
+
+            // Setting the same tier twice fires the event once, so Low, Low counts one change and
+            // Medium makes it two; Low maps to quality level 0 and Medium to 1.
             PerformanceHandler.devicePerformance = DevicePerformance.Low;
+            Assert.Equal(1, changes);
             PerformanceHandler.devicePerformance = DevicePerformance.Low;
             Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(1, changes);
             PerformanceHandler.devicePerformance = DevicePerformance.Medium;
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Equal(2, changes);
